A bitmap keeps its bytes without knowing what they are. Code that needs to decode, save or label an image must inspect the bytes itself, and must work out the width and height before it can create a bitmap, even though PNG, GIF, BMP and JPEG data already states both. Saved data that has bytes but lacks a size leaves that size at whatever it was. Bitmaps should report the media type of those four formats, be creatable from such bytes alone (failing clearly on anything else), and fill in missing sizes on reading. Sizes given explicitly must still win, and the stored format must not change.

The class treats its bytes as opaque. The main constructor stores the array, copies the width and height it receives, and computes a signature. Nothing looks at what the array contains, so a bitmap holding a PNG and one holding a JPEG differ only in their signature, and a consumer that has to choose a decoder or a file extension must sniff the bytes again.

The sizes have the same root cause. Every public way to build a bitmap from bytes takes at least one size, and the single-size overload simply passes the same number twice. For an encoded image that number is redundant, because the header carries it. Asking the caller for it means a header parser in each caller, or a guess.

Read shows the gap most clearly. When the bytes entry exists but the width entry does not, Width keeps its current value, and the same goes for Height. On a freshly reconstructed bitmap that value is probably 0, so the result has bytes and a signature but no usable size, although the answer may sit in the bytes just decoded.

All three needs come down to one question asked of the array, so I want one private function that answers it: TryReadHeader gives a media type, a width and a height, or false with an empty string and zeros. The main constructor and Read use it to set a new MediaType property, Read also uses the sizes, and a new static FromEncoded builds a bitmap from bytes alone.

I prefer a static method to a one-argument constructor. The class already has a constructor taking a single Bitmap, so a second taking a single byte array would make a literal null argument ambiguous. A name also says that the bytes have to be an encoded image, which the existing constructors do not demand. FromEncoded throws ArgumentNullException for null and ArgumentException for bytes it does not recognize, and otherwise hands over to the main constructor. The header is then parsed twice, which costs a handful of byte reads for most formats.

MediaType is a string that defaults to empty, the same shape as Signature beside it. An enum would need a new public type and a mapping to something usable, while "image/png" can be used directly. I store it when the bytes are set, as the signature is, and the copy constructor takes it over from its source along with the signature. It is derived from the bytes, so it does not go into the stored data.

Explicit sizes must win. A caller may deliberately pass a display size that differs from the pixel size, and rejecting or overriding it would break calls that work today. Take a 32 by 32 PNG passed with the size 16. At present Width and Height are both 16, and afterwards they are still 16; the only difference is that MediaType reads "image/png". The constructor therefore discards the header sizes.

Now take stored data with the same PNG and no size entries, read into a bitmap whose sizes are 0. Today both stay 0. With the header consulted, the four bytes from offset 16 are 0, 0, 0, 32 and so are the four from offset 20, so Width and Height become 32. If the stored data does contain a width, even 0, that width is used as before. Each size falls back on its own, so data with only a height of 16 gives 32 by 16. That mix is odd, but honouring the entry that exists is the safer rule. If the header is not recognized, the current values stay as they do now.

PNG, GIF and BMP keep their sizes at fixed offsets, big-endian for the first and little-endian for the other two, so one small integer reader with a byte-order flag covers them. BMP needs two cautions. Its marker is only two bytes, which plain pixel data could start with by chance, so I also require the info header length at offset 14 to be at least 40 and to fit in one byte. That also leaves out the old 12-byte header, which lays its sizes out differently. And the height is negative when rows run top to bottom: a stored -16 has to become 16.

JPEG has no fixed offset, so its segments have to be walked until a frame header appears. A file starting FF D8 FF E0 00 10 has its first segment at offset 2 with length 16; that length includes its own two bytes but not the marker, so the next segment is at 20. Markers C0 to CF are frame headers except C4, C8 and CC, and height comes before width. Extra FF fill bytes before a marker are legal and need a step of one. The loop only continues while nine bytes remain from the offset, which is exactly what reading a frame header takes, and every turn moves forward, so truncated data ends the walk.

A header that names a format but yields no positive size counts as unrecognized. That covers a PNG whose size has the top bit set and so turns negative, and a JPEG that ends before its frame header. The alternative is to report a media type without a size, but then FromEncoded would need a second failure path and Read could put a zero or negative number into Width. One all-or-nothing answer is easier to rely on.

Existing users should see nothing move. BitmapSet takes two Bitmap values, ImageSet starts both of its images as Bitmap.Empty, and Image matches on the Bitmap type; no existing signature changes. Equality compares signatures only, as the comment at the top says, so a bitmap from FromEncoded equals one built from the same bytes with any size. That comment should mention the media type and the fallback, and the one in Read has to change because it says missing sizes keep their current values.

Tests should pin one small image per format with unequal width and height, so that swapped fields show up, plus a top-down BMP and a JPEG with a segment before its frame header. They should check that an explicit size survives a differing header, that reading without size entries takes the header size, that unrecognized bytes leave MediaType empty and sizes untouched, and that FromEncoded throws for null, for an empty array and for a truncated PNG. A copy should report the same media type as its source.

@@ -2,6 +2,8 @@
  * Holds a raster image as raw bytes plus a width and a height. A signature is computed from the
  * bytes whenever they are set by the main constructor or by Read. Equality compares signatures
  * only, so width and height play no part. Empty has no bytes, so its HasImage is false.
+ * The header of PNG, GIF, BMP and JPEG bytes gives the media type, and also the size when none is
+ * supplied: in FromEncoded, and in Read when a size entry is missing.
  * Serialization stores the bytes as a base64 string alongside the two sizes.
  */
 using System;
@@ -43,6 +45,12 @@
     /// </summary>
     public string Signature { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// Gets the media type of the bytes, e.g. "image/png", or an empty string when the bytes are
+    /// not a recognized PNG, GIF, BMP or JPEG image.
+    /// </summary>
+    public string MediaType { get; private set; } = string.Empty;
+
     public override bool HasImage => Bytes.Length > 0;
 
     #endregion
@@ -64,6 +72,9 @@
       Bytes = bytes;
       Width = width;
       Height = height;
+      // The given sizes are kept even when the header declares different ones.
+      TryReadHeader(Bytes, out var mediaType, out _, out _);
+      MediaType = mediaType;
       // Computed once here from the stored array.
       Signature = StorageData.ComputeSignature(Bytes);
     }
@@ -73,6 +84,20 @@
     /// </summary>
     public Bitmap(byte[] bytes, int size)
       : this(bytes, size, size) { }
+
+    /// <summary>
+    /// Creates a bitmap from PNG, GIF, BMP or JPEG bytes, using the size declared in their header.
+    /// </summary>
+    public static Bitmap FromEncoded(byte[] bytes)
+    {
+      if (bytes == null) { throw new ArgumentNullException(nameof(bytes)); }
+      if (!TryReadHeader(bytes, out _, out var width, out var height))
+      {
+        throw new ArgumentException($"{nameof(bytes)} is not a recognized image");
+      }
+
+      return new Bitmap(bytes, width, height);
+    }
 
     public Bitmap(Bitmap bitmap)
     {
@@ -81,6 +106,7 @@
       Width = bitmap.Width;
       Height = bitmap.Height;
       Signature = bitmap.Signature;
+      MediaType = bitmap.MediaType;
     }
 
     #region equatable
@@ -109,24 +135,127 @@
 
     #endregion
 
+    #region encoded header
+
+    /// <summary>
+    /// Reads the media type and pixel size from the header of PNG, GIF, BMP and JPEG bytes.
+    /// Anything else gives false, an empty media type and zero sizes.
+    /// </summary>
+    static bool TryReadHeader(byte[] bytes, out string mediaType, out int width, out int height)
+    {
+      mediaType = string.Empty;
+      width = height = 0;
+
+      if (bytes.Length >= 24 && StartsWith(bytes, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+      {
+        mediaType = "image/png";
+        width = ReadInt(bytes, 16, 4, true);
+        height = ReadInt(bytes, 20, 4, true);
+      }
+      else if (bytes.Length >= 10 && StartsWith(bytes, 0x47, 0x49, 0x46, 0x38))
+      {
+        mediaType = "image/gif";
+        width = ReadInt(bytes, 6, 2, false);
+        height = ReadInt(bytes, 8, 2, false);
+      }
+      // The info header length at 14 is at least 40 and fits in one byte.
+      else if (bytes.Length >= 26 && StartsWith(bytes, 0x42, 0x4D)
+            && bytes[14] >= 40 && ReadInt(bytes, 15, 3, false) == 0)
+      {
+        mediaType = "image/bmp";
+        width = ReadInt(bytes, 18, 4, false);
+        height = ReadInt(bytes, 22, 4, false);
+        // Negative when the rows run top to bottom.
+        if (height < 0) { height = -height; }
+      }
+      else if (StartsWith(bytes, 0xFF, 0xD8, 0xFF))
+      {
+        mediaType = "image/jpeg";
+        ReadFrameSize(bytes, out width, out height);
+      }
+
+      if (width > 0 && height > 0) { return true; }
+
+      mediaType = string.Empty;
+      width = height = 0;
+      return false;
+    }
+
+    // Walks the JPEG segments up to the first frame header. Sizes stay zero when there is none.
+    static void ReadFrameSize(byte[] bytes, out int width, out int height)
+    {
+      width = height = 0;
+      int offset = 2;
+      while (offset <= bytes.Length - 9 && bytes[offset] == 0xFF)
+      {
+        int marker = bytes[offset + 1];
+        // Fill byte before the actual marker.
+        if (marker == 0xFF) { offset++; continue; }
+
+        // C4, C8 and CC share the range but are not frame headers.
+        if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+        {
+          height = ReadInt(bytes, offset + 5, 2, true);
+          width = ReadInt(bytes, offset + 7, 2, true);
+          return;
+        }
+
+        // The segment length includes its own two bytes but not the marker.
+        offset += 2 + ReadInt(bytes, offset + 2, 2, true);
+      }
+    }
+
+    static bool StartsWith(byte[] bytes, params byte[] prefix)
+    {
+      if (bytes.Length < prefix.Length) { return false; }
+      for (int i = 0; i < prefix.Length; i++)
+      {
+        if (bytes[i] != prefix[i]) { return false; }
+      }
+      return true;
+    }
+
+    static int ReadInt(byte[] bytes, int offset, int count, bool bigEndian)
+    {
+      int value = 0;
+      for (int i = 0; i < count; i++)
+      {
+        value = (value << 8) | bytes[bigEndian ? offset + i : offset + count - 1 - i];
+      }
+      return value;
+    }
+
+    #endregion
+
     #region serialization
 
     public override void Read(IReader reader)
     {
       // Without a "bytes" entry nothing changes, width and height included. With one, the
-      // signature is recomputed from the decoded bytes, and missing sizes keep their current
-      // values.
+      // signature and media type are recomputed from the decoded bytes. Missing sizes come from
+      // the image header, or keep their current values when the header is not recognized.
       if (reader.TryReadString("bytes", out var b64))
       {
         Bytes = Convert.FromBase64String(b64);
+        bool recognized = TryReadHeader(Bytes, out var mediaType, out var headerWidth, out var headerHeight);
+        MediaType = mediaType;
+
         if (reader.TryReadInt32("width", out var width))
         {
           Width = width;
         }
+        else if (recognized)
+        {
+          Width = headerWidth;
+        }
 
         if (reader.TryReadInt32("height", out var height))
         {
           Height = height;
+        }
+        else if (recognized)
+        {
+          Height = headerHeight;
         }
         
         Signature = StorageData.ComputeSignature(Bytes);
